After a play, UpdateShopLevelFriendRanking re-sorts the cached shop-level friend rankings with the player's new score, but that is all it does. A result screen that wants to say which friends the player just passed has to snapshot the list before the call and compare it afterwards itself. The proxy should record, for the normal and the event list separately, which friends the last update moved the player past, in their old rank order. It should also let callers read that record, and reset it when the list is fetched again or cleared.

The shop-level friend rankings live in two lists, m_shopLevelFriendRanking and m_shopLevelEventFriendRanking. When a request succeeds, each list gets the player's own entry (m_myShopLevelFriendRanking or m_myShopLevelEventFriendRanking) appended as the very same object, and is then sorted and numbered by CalculateRanking. UpdateShopLevelFriendRanking relies on that sharing. It calls UpdateScore on the own entry and calls CalculateRanking again, so the player's entry moves inside the list. The cooking flow uses exactly this. It calls UpdateShopLevelFriendRanking after a play, then GetMyShopLevelFriendRanking to read the player's entry back, and later sets the movie URL.

What gets lost is the movement itself. CalculateRanking sorts in place and overwrites every rank with its new position, so once the update returns there is no trace of where the player stood before. Anything that wants to celebrate overtaking a friend would have to copy the list before calling the update. That caller would also have to know that the own entry is shared with the list. It is this proxy that knows that detail and does the re-sort, so it is the natural place to compute the difference.

I want to record, per list, the friends who were ranked above the player before the update and are no longer above after it. I also want to keep them in their old order, so the first one is the highest friend passed. The normal and event lists are updated independently: the normal part of the update always runs, and the event part only when isEvent is true. So the record has to be kept separately for each list, with two fields next to the own entries, and read through one getter that takes isEvent like GetMyShopLevelFriendRanking does.

The core is a small helper that returns the entries ahead of the own entry in a sorted list. After CalculateRanking, the list position is the rank minus one, so "ahead of me" is just the range from zero up to the own entry's index. I locate the own entry with FindIndex and object.ReferenceEquals, not with Contains or IndexOf. The whole mechanism depends on object identity, and I do not want to depend on whatever equality RankingVO may or may not define. A null list, a null own entry, or an own entry that is not in the list all give an empty result. An index of zero gives an empty result too, because nobody is ahead of first place.

The own entry can really be missing from the list. GetShopLevelFriendRankingOffline replaces m_myShopLevelFriendRanking with a freshly built entry whenever the parameters do not match. It does that without touching m_shopLevelFriendRanking, so a list cached for other parameters can stay around while the own entry is no longer part of it. In that case the present update changes a detached entry and re-sorts a list that does not hold it. My helper returns nothing ahead before the update, so the overtaken record comes out empty rather than wrong.

The comparison takes two snapshots. I take the "ahead" snapshot for both lists at the top of the update, before any UpdateScore call. I take it for the event list even when isEvent is false: it is a cheap read and keeps the start of the method flat. After each CalculateRanking I take the "ahead" set again. The overtaken friends are the entries of the first snapshot that are not in the second, filtered with FindAll so the old order is kept. The event record is only recomputed inside the isEvent branch. A plain normal play therefore leaves the event record from the last event play alone, which matches how the event list itself is left alone.

Here is an example. Say the normal list is sorted as friend A, friend B, the player, friend C, so the ranks are 1 to 4. The play raises the player's score past B but not past A. Today the update ends with A, player, B, C and ranks 1 to 4 rewritten, and nothing says B was passed. With the change, the snapshot before is [A, B] and the one after is [A]. GetOvertakenShopLevelFriends(false) returns [B]. If the play beats nobody, both snapshots are [A, B] and the result is empty. If the player was already first, both snapshots are empty.

Another example is the offline case above. The player's own entry was rebuilt for parameters that do not match the cached normal list. The update changes the detached entry and re-sorts the stale list exactly as today. The overtaken record for the normal list becomes empty, because the own entry is found nowhere in it.

A stale record should not outlive the list it refers to. When RequestShopLevelFriendRanking succeeds, it replaces the list and the own entry for one side. Right there, next to the param clone, I reset that side's record to a new empty list. The record always refers to entries of the current list or to nothing. ClearShopLevelFriendRanking drops both lists and both parameters, so it resets both records as well. Its comment needs a mention of that, while it still keeps the own entries as before. The failure and offline paths of the request do not replace any stored list, so they leave the records as they are.

The getter returns a copy of the stored list. That way a caller that sorts or trims the result cannot corrupt the record. It never returns null, because every path assigns a list: the field initializers, the resets, and FindAll, which always returns a list. The entries themselves are the shared RankingVO objects. Their ranks are the fresh ones set by CalculateRanking, so a caller can show a passed friend's new rank directly.

I considered an alternative: have UpdateShopLevelFriendRanking return the overtaken friends. I reject it. That changes the signature the cooking flow calls today, and isEvent means two lists may move in one call, so one return value would be ambiguous. Storing a before-rank on each RankingVO would mean touching the VO class, which is outside this task. A stored result read through a getter fits how this proxy already works, with GetMyShopLevelFriendRanking and GetShopLevelFriendRanking.

One edge case needs stating honestly. CalculateRanking uses List.Sort, which is not stable. If a friend compares equal to the player under RankingVO.Comparison, their relative order can flip between two sorts even though nothing meaningful changed. The record reports what the sorted positions show, so such a tie can appear as an overtake. That is consistent with the ranks the screen displays anyway, since those ranks come from the same positions. The movie update changes only the URL and never re-sorts, so it does not touch the records.

A test should pin down several things. The first is the A, B, player, C example giving exactly [B], with B's rank set to 3 afterwards. The second is passing two friends giving them in their old order. The third is a play with no overtake giving an empty list. The fourth is an event update filling only the event record, while the normal record is recomputed from the normal list in the same call. The last two are a new successful request and ClearShopLevelFriendRanking both emptying the matching records, and the offline fallback case producing an empty normal record without exceptions.

@@ -53,6 +53,14 @@
         private RankingVO m_myShopLevelFriendRanking;
         private RankingVO m_myShopLevelEventFriendRanking;
 
+        /// <summary>
+        /// Friends the player's entry moved past in the last UpdateShopLevelFriendRanking, kept in
+        /// their rank order from before that update. Each is emptied when its list is fetched again
+        /// or cleared.
+        /// </summary>
+        private List<RankingVO> m_overtakenShopLevelFriends = new List<RankingVO>();
+        private List<RankingVO> m_overtakenShopLevelEventFriends = new List<RankingVO>();
+
         private RankingInfoVO m_rankingInfo;
 
         public RankingProxy()
@@ -506,6 +514,9 @@
                     // are cached side by side.
                     m_shopLevelEventRankingParam = param.Clone();
 
+                    // A new list makes the previous overtaken friends meaningless.
+                    m_overtakenShopLevelEventFriends = new List<RankingVO>();
+
                     ResponseEventFBRanking responseEvent = ParseVO<ResponseEventFBRanking>(bytes);
 
                     rankingDatas = responseEvent.friends;
@@ -530,6 +541,9 @@
                     // player's entry from m_shopLevelRankingParam.
                     m_shopLevelRankingParam = param.Clone();
 
+                    // A new list makes the previous overtaken friends meaningless.
+                    m_overtakenShopLevelFriends = new List<RankingVO>();
+
                     ResponseFBRanking responseFB = ParseVO<ResponseFBRanking>(bytes);
 
                     rankingDatas = responseFB.friends;
@@ -673,10 +687,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries sorted ahead of the own entry. A null list, a null own entry or an
+        /// own entry that is not in the list gives an empty list.
+        /// </summary>
+        private List<RankingVO> GetRankingsAhead(List<RankingVO> rankings, RankingVO own)
+        {
+            List<RankingVO> result = new List<RankingVO>();
+
+            if (rankings == null || own == null)
+            {
+                return result;
+            }
+
+            int index = rankings.FindIndex(a => object.ReferenceEquals(a, own));
+
+            if (index > 0)
+            {
+                result.AddRange(rankings.GetRange(0, index));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the entries that were ahead before the update but are no longer ahead after it,
+        /// in their former order.
+        /// </summary>
+        private List<RankingVO> FindOvertaken(List<RankingVO> aheadBefore, List<RankingVO> rankings, RankingVO own)
+        {
+            List<RankingVO> aheadAfter = GetRankingsAhead(rankings, own);
+
+            return aheadBefore.FindAll(a => !aheadAfter.Exists(b => object.ReferenceEquals(a, b)));
+        }
+
         public void UpdateShopLevelFriendRanking(int score, int profit, int perfectCount, int maxComboCount, bool isEvent, float playTime)
         {
             //バグ防止
             int playTimeInt = (int)playTime;
+
+            // Who is ahead of the player before the score changes, for both lists.
+            List<RankingVO> eventAhead = GetRankingsAhead(m_shopLevelEventFriendRanking, m_myShopLevelEventFriendRanking);
+            List<RankingVO> ahead = GetRankingsAhead(m_shopLevelFriendRanking, m_myShopLevelFriendRanking);
 
             // イベント用
             if (isEvent)
@@ -689,6 +741,8 @@
                 // Re-sorting moves the player's updated entry, because that entry is also stored
                 // in the list.
                 CalculateRanking(m_shopLevelEventFriendRanking);
+
+                m_overtakenShopLevelEventFriends = FindOvertaken(eventAhead, m_shopLevelEventFriendRanking, m_myShopLevelEventFriendRanking);
             }
 
             // 通常用
@@ -698,6 +752,8 @@
             }
 
             CalculateRanking(m_shopLevelFriendRanking);
+
+            m_overtakenShopLevelFriends = FindOvertaken(ahead, m_shopLevelFriendRanking, m_myShopLevelFriendRanking);
         }
 
         public void UpdateShopLevelFriendRankingMovie(string url, bool isEvent)
@@ -720,12 +776,31 @@
 
         public void ClearShopLevelFriendRanking()
         {
-            // The lists and their parameters are dropped, but the player's own entries are kept.
+            // The lists, their parameters and the overtaken friends are dropped, but the player's
+            // own entries are kept.
             m_shopLevelFriendRanking = null;
             m_shopLevelRankingParam = null;
+            m_overtakenShopLevelFriends = new List<RankingVO>();
 
             m_shopLevelEventFriendRanking = null;
             m_shopLevelEventRankingParam = null;
+            m_overtakenShopLevelEventFriends = new List<RankingVO>();
+        }
+
+        /// <summary>
+        /// Friends the last UpdateShopLevelFriendRanking moved the player past in the normal or
+        /// event list, highest former rank first. Returns a copy, empty when nobody was passed.
+        /// </summary>
+        public List<RankingVO> GetOvertakenShopLevelFriends(bool isEvent)
+        {
+            if (isEvent)
+            {
+                return new List<RankingVO>(m_overtakenShopLevelEventFriends);
+            }
+            else
+            {
+                return new List<RankingVO>(m_overtakenShopLevelFriends);
+            }
         }
 
         public RankingVO GetMyShopLevelFriendRanking(bool isEvent)
